When a trace line is built from several calls, the listener's time stamp lands in the middle of it, and a line begun with a plain write gets none at its start. With time stamping on, we want the stamp exactly once, at the beginning of every line the listener starts, including through `Write`. Continuations must not be stamped. Failure messages should begin on their own line, and a started line whose ending is filtered out should still be closed. Without stamping, output stays as it is, except that a null failure message should print an empty line instead of throwing.

The time stamp here belongs to the call and not to the line. Each of the three `WriteLine` methods that do the stamping checks `_autoDateTimeStamp` and puts `DateTime.Now.ToString()` in front of its own argument, whatever the console already shows. The private `Write` that finally sends the text out does no stamping and keeps no record of where the last output ended. So the stamp is right only when a `WriteLine` happens to begin a line.

Two calls are enough to show it. With stamping on and the cursor at the start of a line, `Write("Loading ")` followed by `WriteLine("done")` gives `Loading <stamp>: done` under the present lines. The time sits inside the sentence, and the start of the line, where a reader looks for it, has none. What I want is `<stamp>: Loading done`, with the stamp taken when the line begins.

This is not only a matter of callers who like to assemble lines by hand. The framework's own `TraceEvent`, which `Trace.TraceError` and its relatives go through, writes a header with `Write` and then the message with `WriteLine`. For a source called Demo, `Trace.TraceError("boom")` therefore comes out today as `Demo Error: 0 : <stamp>: boom`. With the stamp tied to the line it becomes `<stamp>: Demo Error: 0 : boom`. I know that two programs register this listener through its parameterless constructor, which probably turns stamping on, so they would get the misplaced stamp as soon as they use those calls.

The cause suggests the place for the repair. All output ends in the private `Write(object, ConsoleColor?)`, which holds the only statement that touches `Console.Out` or `Console.Error` in these lines. If that method knows whether the console line is fresh, it can decide about the stamp once for everybody, and the three copies of the formatting can go. I add a field, `_atLineStart`, which begins as true and is updated from the last character of each text that is really written.

I considered asking the console itself through `Console.CursorLeft`. That would also notice output made by other code, but it depends on a real console window and breaks down when the output is redirected to a file, which is a common thing to do with trace output. It would also tell me nothing reliable about the error stream when the two streams go to different places. The price of my own field is that a foreign `Console.Write` between two trace calls goes unnoticed, and I accept that.

Another option is to leave the stamping in the `WriteLine` methods and merely skip it when a line is open. That removes the stamp from the middle but leaves the line with no time at all, because the `Write` that opened it never stamps. For the Demo example the time would vanish altogether, which is worse than having it in an awkward spot. The stamp has to be set by whichever call opens the line.

A line ends when the text ends with `'\n'`. This covers both usual values of `Environment.NewLine`. A text with line breaks inside still gets a single stamp at its front, as it does now, because only the beginning of the text is examined and not every line within it. An empty text neither opens nor ends a line, so the field stays untouched and no lonely stamp appears for `Write("")`. `WriteLine("")` on a fresh line still prints the stamp and two breaks, since the breaks are part of the text that arrives. By the same rule, a bare line break sent through `Write` on a fresh line now gets a stamp too.

The private `WriteLine(object, ConsoleColor)` needs some care. It sends the data and the line break in two separate writes. If the data already ended with a break, the second write would find itself on a fresh line, and the new rule would stamp that empty line as well. Joining data and break into one text avoids it. The break is then written while the colour is active, but a foreground colour has no visible effect on a line break, and the characters sent are the same.

That joining has one side effect. For null data with stamping off, the present code reaches `data.ToString()` and throws, while with stamping on `string.Format` turns the null into nothing and prints a stamp. String concatenation treats null as empty, so both modes now print a line. I think that is the only sensible result for a failure without text, and it brings the two modes into agreement.

This method probably serves only failure messages. Such a message is an entry of its own and never the rest of a sentence. If I only moved the stamp, a failure arriving after `Write("Loading ")` would be glued to that text and lose its own time. So I let it end an open line first. The sequence then gives `<stamp>: Loading ` on one line and `<stamp>: ` with the failure text on the next.

The category filter raises a similar question. If `Write("a", "Error")` is let through and the following `WriteLine("b", "Verbose")` is suppressed, the console line stays open. Today the next visible entry "c" prints as `a<stamp>: c`, ugly but still carrying a time. With the stamp tied to the line it would become `ac`, joining two entries without any mark between them. Therefore a suppressed text that would have ended the line still closes it, with one line break and none of the hidden text. When nothing is open, a suppressed entry prints nothing, as before. In the other direction, a suppressed opening leaves the field alone, so the first visible part receives the stamp.

I restrict this closing of lines to listeners that stamp. The damage comes from a missing stamp, and somebody who turned stamping off may rely on the exact sequence of characters. The helper `EndOpenLine` therefore checks `_autoDateTimeStamp` along with `_atLineStart`. With stamping off, the private `Write` passes the text through as it receives it, and the field is kept up to date without any effect on the output. `EndsLine` accepts null, because a suppressed null message returns quietly today and should go on doing so.

The format of the stamp does not change. It is still `DateTime.Now.ToString()` followed by a colon and a space, so it follows the current culture, and the comment saying so moves along with the code. The stamp takes the colour of the part that opens the line. For an entry written with a single call that is the same colour as now. For the header and message example both parts come without a category, so nothing differs there either. The German description of the constructor parameter speaks of a stamp before the output, and I reword it to speak of the beginning of a line.

A test can redirect `Console.Out` to a `StringWriter` and compare text with the stamp matched loosely. It should pin down that `Write` followed by `WriteLine` yields exactly one stamp at the front, and that two consecutive `WriteLine` calls yield one each. It should also cover a failure after an open line, failure text that itself ends with a break, and a suppressed ending followed by a visible entry. Finally, the same sequences with stamping off should come out without stamps and without extra breaks, and a null failure should print one line break there.

@@ -11,6 +11,12 @@
 		private readonly bool _autoDateTimeStamp;
 		private readonly bool _useErrorStream;
 		/// <summary>
+		/// <para>Gibt an, ob die nächste Ausgabe am Anfang einer Zeile steht.</para>
+		/// <para>Specifies whether the next output stands at the beginning of a line.</para>
+		/// </summary>
+		private bool _atLineStart = true;
+
+		/// <summary>
 		/// <para>Gibt eine Liste der aktiven Kategorien des Trace-Listeners.</para>
 		/// <para>Gets a list of active levels of the Trace-Listener.</para>
 		/// </summary>
@@ -103,7 +109,7 @@
 		/// </param>
 		/// <param name="autoDateTimeStamp">
 		/// <c>True</c>
-		/// für eine automatische Datumsauszeichnung vor dem Ausdruck. Andernfalls
+		/// für eine automatische Datumsauszeichnung am Anfang jeder begonnenen Zeile. Andernfalls
 		/// <c>false</c>
 		/// .
 		/// </param>
@@ -165,16 +171,12 @@
 		/// <para>Specifies the corresponding color.</para>
 		/// </param>
 		private void WriteLine(object data, ConsoleColor color) {
-			// Write date only if requested
-			if (this._autoDateTimeStamp) {
-				// The stamp uses DateTime.Now.ToString(), so its format follows the current
-				// culture.
-				data = string.Format("{0}: {1}", DateTime.Now.ToString(), data);
-			}
-			this.Write(data, color);
-			// The line break goes through Write(string) with no colour, so only the data itself is
-			// coloured.
-			this.Write(Environment.NewLine);
+			// A failure is an entry of its own and never continues a stamped line that is still
+			// open.
+			EndOpenLine();
+			// Data and line break are written together. Otherwise data that already ends with a
+			// line break would get a second time stamp for the empty line behind it.
+			this.Write(data + Environment.NewLine, color);
 		}
 
 		/// <summary>
@@ -190,10 +192,8 @@
 		/// <para>Specifies the category to output.</para>
 		/// </param>
 		public override void WriteLine(string message, string category) {
-			// Write date only if requested
-			if (this._autoDateTimeStamp) {
-				message = string.Format("{0}: {1}", DateTime.Now.ToString(), message);
-			}
+			// The time stamp is added by the private Write, which knows whether this message
+			// begins a line or continues one.
 			// Two line breaks are appended, leaving an empty line after each entry. The category
 			// decides both colour and filtering.
 			Write(message + Environment.NewLine + Environment.NewLine, category);
@@ -208,10 +208,8 @@
 		/// <para>Specifies the message to output.</para>
 		/// </param>
 		public override void WriteLine(string message) {
-			// Write date only if requested
-			if (this._autoDateTimeStamp) {
-				message = string.Format("{0}: {1}", DateTime.Now.ToString(), message);
-			}
+			// The time stamp is added by the private Write, which knows whether this message
+			// begins a line or continues one.
 			// Without a category the text is neither filtered nor given a category colour.
 			Write(message + Environment.NewLine + Environment.NewLine);
 		}
@@ -337,6 +335,11 @@
 			// Every category is filtered, user-coloured or not. A null list lets every category
 			// through, while an empty list suppresses all of them.
 			if (ActiveLogEntries != null && !ActiveLogEntries.Contains(traceCategory)) {
+				// The text stays hidden, but a line it would have ended must not stay open.
+				// Otherwise the next entry would continue that line without a time stamp.
+				if (EndsLine(message)) {
+					EndOpenLine();
+				}
 				return;
 			}
 			Write(message, foreColor);
@@ -355,15 +358,50 @@
 		/// <para>Specifies the desired color.</para>
 		/// </param>
 		private void Write(object data, ConsoleColor? foreColor) {
+			string text = data.ToString();
+			// An empty text neither opens nor ends a line.
+			if (text.Length > 0) {
+				bool opensLine = this._atLineStart;
+				this._atLineStart = EndsLine(text);
+				// Write date only if requested
+				if (this._autoDateTimeStamp && opensLine) {
+					// The stamp uses DateTime.Now.ToString(), so its format follows the current
+					// culture.
+					text = string.Format("{0}: {1}", DateTime.Now.ToString(), text);
+				}
+			}
 			// Write with specified color
 			if (foreColor.HasValue) {
 				// Console.ForegroundColor is process-wide. After writing it is set back to
 				// DefaultColor whether or not a colour was applied here.
 				Console.ForegroundColor = foreColor.Value;
 			}
-			(this._useErrorStream ? Console.Error : Console.Out).Write(data.ToString());
+			(this._useErrorStream ? Console.Error : Console.Out).Write(text);
 			// Write with ordinary color
 			Console.ForegroundColor = this.DefaultColor;
 		}
+
+		/// <summary>
+		/// <para>Stellt eine Methode zur Verfügung, welche eine noch offene Zeile mit Datumsstempel abschließt.</para>
+		/// <para>Provides a method which ends a stamped line that is still open.</para>
+		/// </summary>
+		private void EndOpenLine() {
+			// Without time stamps the output is passed on exactly as the caller wrote it.
+			if (this._autoDateTimeStamp && !this._atLineStart) {
+				this.Write(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// <para>Stellt eine Methode zur Verfügung, welche prüft, ob der Text mit einem Zeilenumbruch endet.</para>
+		/// <para>Provides a method which checks whether the text ends with a line break.</para>
+		/// </summary>
+		/// <param name="text">
+		/// <para>Gibt den zu prüfenden Text an.</para>
+		/// <para>Specifies the text to check.</para>
+		/// </param>
+		private static bool EndsLine(string text) {
+			return !string.IsNullOrEmpty(text) && text[text.Length - 1] == '\n';
+		}
 	}
 }
